On a fresh server, a database first created through the web site is never seeded. The board context registers its own initializer only when no HttpContext exists. The domain service builds the context inside web requests, so in normal hosting the database gets created empty. There is no administrator account (admin@localhost) and no "Demo MainPage" board. The seed should run whenever the database is first created, whether that happens in a web request or outside one. Databases that already exist must be left untouched.

The context constructor calls `Database.SetInitializer(new SL5_BOARD_DBCONTEXTInitializer())` only when `HttpContext.Current == null`. Entity Framework settles the initializer for a context type the first time that type is used in an AppDomain. So whichever host creates the context first decides what happens. The domain service derives from `DbDomainService<SL5_BOARD_DBCONTEXT>`, which means the context is normally built during a request, where `HttpContext.Current` is set. The custom initializer is then never registered and EF falls back to its default. That default also creates the database if it is missing, but it has no `Seed` override, so the tables come out empty.

Take a fresh install where the first call arrives through the domain service. Today the condition is false and the default initializer creates MST_MEMBER, BOARD_MAIN and the other tables with zero rows. Nobody can log in as the administrator and there is no demo board. With the fix, the same first call goes through `SL5_BOARD_DBCONTEXTInitializer`. `CreateDatabaseIfNotExists` creates the schema, and `Seed` then saves the admin@localhost member, with the password taken from the AdminPassword app setting, followed by the "Demo MainPage" board with BOARD_TYPE "NOR" and BOARD_STATE "02". If the database already exists, both versions do nothing, because `CreateDatabaseIfNotExists` never calls `Seed` for an existing database.

One option would be to keep the registration in the instance constructor and just drop the condition. That still calls `SetInitializer` on every construction, and the domain service creates a context per request. Registering an application-wide setting from per-instance code is the wrong place for it. A static constructor fits better: the CLR runs it exactly once, thread-safely, and before the first instance is created, so the initializer is always in place before EF initializes the model. Another option is a config-file initializer entry. That would move the behaviour out of this file and rely on every host having the right config, which is exactly the kind of host-dependent behaviour causing the problem.

One detail in the static constructor is the name `Database`: it is both the type `System.Data.Entity.Database` and the context's instance property. C# allows a member access whose name matches its own type to bind to the type for static calls, and that is why the existing line compiles inside the instance constructor. It resolves the same way in a static context. This is the usual EF pattern, so I keep the short form and match the file's style.

Once the HttpContext check is gone, nothing in the file uses `System.Web`, so that import can go. The header comment describes the registration as happening only outside an ASP.NET request. The comment in the constructor says a context first created in a web request keeps the default initializer. Both become false and have to be rewritten. The `Seed` summary should also say that it now runs no matter which host triggers creation. The public constructor keeps its signature and still passes "SL5_BOARD" to the base class, so the connection-string lookup does not change.

One edge case cannot be fixed here. A database that an earlier run already created empty stays empty, because the initializer only seeds when it creates the database. An operator would have to drop it or insert the rows by hand. I am also not touching the seed values themselves, including the hard-coded REG_IDX of 1 and the password source, since that is a separate concern.

A test should create the context with `HttpContext.Current` set and point it at a database name that does not exist. It should then check that MST_MEMBERS contains one row with EMAIL "admin@localhost" and BOARD_MAINS contains one row with BOARD_NAME "Demo MainPage". The same check with no HttpContext should give the same result. A second test should start against an existing database that holds no members and check that opening the context adds no rows.

@@ -1,20 +1,29 @@
 /*
  * Maps the five model types to database tables through an Entity Framework DbContext and creates
  * the database with seed data when it does not exist. Table names follow the class names because
- * pluralization is turned off. The custom initializer is registered only when the context is built
- * outside an ASP.NET request.
+ * pluralization is turned off. The custom initializer is registered once, in the static constructor,
+ * so the seed runs whether the context is first built inside an ASP.NET request or outside one.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
-using System.Web;
 
 namespace SL5_BOARD.Web.Model
 {
     public class SL5_BOARD_DBCONTEXT : DbContext
     {
+        /// <summary>
+        /// Registers the custom initializer once per AppDomain, before the first context is built.
+        /// EF settles the initializer on first use of the context type, so it must be in place
+        /// regardless of whether that first use happens inside a web request.
+        /// </summary>
+        static SL5_BOARD_DBCONTEXT()
+        {
+            Database.SetInitializer(new SL5_BOARD_DBCONTEXTInitializer());
+        }
+
         /// <summary>
         /// EF uses a connection string named SL5_BOARD if one exists. Otherwise it takes the name
         /// as the database name.
@@ -22,9 +31,6 @@
         public SL5_BOARD_DBCONTEXT()
             : base("SL5_BOARD")
         {
-            // The custom initializer, and with it the seed, is registered only when no HttpContext
-            // exists. A context first created inside a web request keeps the default initializer.
-            if (HttpContext.Current == null) Database.SetInitializer(new SL5_BOARD_DBCONTEXTInitializer());
         }
         public DbSet<MST_MEMBER> MST_MEMBERS { get; set; }
         public DbSet<BOARD_MAIN> BOARD_MAINS { get; set; }
@@ -45,8 +51,9 @@
     public class SL5_BOARD_DBCONTEXTInitializer : CreateDatabaseIfNotExists<SL5_BOARD_DBCONTEXT> 
     {
         /// <summary>
-        /// This runs only when the initializer creates a new database. It saves the administrator
-        /// first, in its own SaveChanges, and then the sample board.
+        /// This runs only when the initializer creates a new database, whichever host first opens
+        /// the context. It saves the administrator first, in its own SaveChanges, and then the
+        /// sample board.
         /// </summary>
         protected override void Seed(SL5_BOARD_DBCONTEXT context)
         {
